When a driver submits logs to FMCSA, the submission goes out at once, even if log entries or changed duty days are still waiting on the device. The server then probably reports on stale data, at the moment when accuracy matters most. Pending log entries, and changed days within the submitted range that the server already knows, should go up first. A bad connection must not block an inspection: the wait should be limited to 15 seconds by default, adjustable and possible to switch off, and the logs should still be submitted if the upload fails or runs late. The ordinary upload should keep behaving as it does.

SumbitLogsToFMCSA starts by creating a SubmitDriverLogsToFmcsaCommand and goes straight on to the current vehicle. Nothing at that point asks whether the device still holds work the server has not received. The method gets a start, an end, a comment and a flag for email, so what it asks for is a range, not the logs themselves. I infer from this that the server builds the report from its own copy, and that copy is probably behind whenever changes are still local.

Two kinds of changes can be waiting. Driver log entries belong to DriverLogEntrySyncService, whose comment says downloads upload them first. Changed duty days are handled by UploadAsync, which picks local days where IsSynced is false and Id is not 0, sends each one as a SaveDutyDayCommand and marks it as synced when the server accepts it. The pieces I need exist already; the submission just never uses them.

Take a submission for 2 to 8 March while the day of 5 March has Id 412 and IsSynced false because its shipping number was changed. Under the present lines the submit command is prepared immediately, and the day waits for whichever UploadAsync call comes next. Under the new lines the entries go up first, then day 412 is sent and marked as synced, and only then is the submission prepared.

The shortest route would be to await UploadAsync at the top of the submission. I decide against it because its query reaches back over the whole of MaxHistoryAge and has no end bound. A driver at the roadside would wait for days nobody asked about. It also gives nothing back, so the submission could not tell whether anything stayed behind. I want the same sending loop with a different query and a count of what did not get through.

So I move the loop into a private UploadDutyDaysAsync that takes the GetDutyDaysQuery and returns the number of days that were not accepted. UploadAsync keeps its operator check, builds the same query with the same starting bound and ignores the count. The filter, the order, the online command and the marking step are carried over as they stand, and the log texts keep their wording, with the operator Id now read from the query. A day that is refused still stays unsynced and does not stop the ones after it.

For the submission I use the constructor form of the query with operator Id, start and end. The start needs some care: a duty day is not a calendar instant, and the day that contains start can begin up to 24 hours before it. I therefore query from one day earlier. In the example the query runs from 1 March to 8 March. The worst outcome is that one extra pending day goes up, which it would do sooner or later anyway. How the local handler treats days on the exact bounds still has to be checked.

The larger question is what to do when the upload fails. Refusing to submit would be the strict answer, but it would turn a late shipping number into no logs at all during an inspection, and today the submission goes ahead in that situation. I keep that priority. The range upload catches its exceptions and logs them, and days that were not accepted are counted and logged, but in either case the submission continues.

A slow connection is a different case from a failing one, because nothing throws while a request hangs. That is why the wait has a limit, SubmissionUploadTimeout, a TimeSpan property next to DownloadInterval and settable in the same way. I choose 15 seconds as the default: enough for a handful of small commands on a usable connection, and tolerable for somebody standing next to an officer. This is a judgement and not a measurement, which is a good reason for it to be adjustable.

The limit works by racing the upload task against Task.Delay. If the upload would need 40 seconds, the submission resumes after about 15 and logs that it did not wait any longer. The upload itself is not cancelled, since the calls it makes take no cancellation token here. It carries on beside the submission and marks days as they are accepted. Because it catches its own exceptions, it cannot end as an unobserved faulted task once nobody is waiting for it.

Letting it run on means that another UploadAsync could start while it is busy, and both could send the same unsynced day. I accept that. Nothing in UploadAsync prevents two overlapping runs today, and saving the same day twice with the same content should be harmless, although that rests on the server and is worth confirming. A lock would add a new way for the submission to get stuck, which is exactly what the limit is there to avoid.

A limit of zero or less skips the step entirely, so the submission then behaves as it does now. I prefer this to a separate boolean, because two settings could contradict each other. The service is registered as a singleton behind IDutyDayService, so whoever wants another value sets it on the concrete class, as with the existing intervals, and no caller of the interface has to change.

The order inside the range upload matters as well. I read the operator Id before anything is awaited, so a driver change during the entry upload cannot move the day query to somebody else. Without a current driver there is nothing to look up and the step returns early. If DriverLogEntrySyncService is null, the entries are skipped and the days still go up, which matches what its comment says about downloads; that comment and the summary at the top of the file both need to mention submissions now. I also place the whole step before the vehicle block, so that the location is read after the wait and is not some seconds old when it is sent.

One gap remains on purpose. Days with Id 0 are left out by the existing filter, because the server does not know them yet, and they do not count as unsent either. Sending them would need a way to create days on the server, and I have no reason to invent one here. The task is limited to days the server already knows, so this is consistent.

A test should pin the sequence first: with one unsynced day in the range, the runner sees the SaveDutyDayCommand, then the marking command, then the submit command. Next come a runner that returns null for the save and an entry service that throws; in both cases the submit command must still be sent. A save that never completes, with a limit of a few milliseconds, should lead to a submission too, and a limit of zero should lead to no save at all. Finally, UploadAsync should be checked against the same mix of synced, unsynced and Id 0 days, to show that sharing the loop leaves it sending the same ones.

@@ -6,6 +6,8 @@
  * timestamps kept on the instance, and a driver change clears the download timestamp so a download
  * can run at once. Lookups and shipping document reads use only the local store, while FMCSA
  * submissions go online with the current vehicle's last location and engine readings attached.
+ * Before a submission, pending driver log entries and changed days in the submitted range are
+ * uploaded, but the submission waits for that no longer than SubmissionUploadTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private readonly IAppInfoService _appInfoService;
         /// <summary>
         /// Can be set directly or through SetDriverLogEntrySyncService; while it is null, downloads
-        /// run without uploading driver log entries first.
+        /// and FMCSA submissions run without uploading driver log entries first.
         /// </summary>
         public IDriverLogEntrySyncService DriverLogEntrySyncService { get; set; }
 
@@ -52,6 +54,11 @@
         /// Also limits PurgeHistory, so purges share this five minute spacing.
         /// </summary>
         public TimeSpan DownloadInterval { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The longest an FMCSA submission waits for pending changes to be uploaded before it is
+        /// sent anyway. Zero or less submits at once without uploading anything first.
+        /// </summary>
+        public TimeSpan SubmissionUploadTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// MinValue makes the first interval check pass, because MinValue plus the interval is
@@ -204,33 +211,50 @@
             if (operatorId != 0)
             {
                 // Only a starting bound is given, so future days are included as well.
-                var localDutyDays = await _commandQueryRunner.HandleLocalQuery<GetDutyDaysQuery, IEnumerable<IDutyDay>>(new GetDutyDaysQuery
+                await UploadDutyDaysAsync(new GetDutyDaysQuery
                 {
                     OperatorId = operatorId,
                     LogDateStartingOn = DateTimeOffset.Now.Add(-MaxHistoryAge),
                 });
-
-                Log.Debug($"DutyDayService | Upload Duty Days: Found {localDutyDays.Count()} duty days for Operator Id {operatorId}");
-
-                //Find all unsynced duty days that have a server Id
-                var days = localDutyDays.Where(x => !x.IsSynced && x.Id!=0);
-
-                Log.Debug($"DutyDayService | Upload Duty Days: Found {days.Count()} unsycned days");
-
-                //For each duty day, send to server
-                foreach (var unsyncedDay in days)
-                {
-                    //Send to server - the result may be null if the transaction failed
-                    var dayChangeResult = await
-                        _commandQueryRunner.HandleOnlineCommand(new SaveDutyDayCommand() { DutyDay = unsyncedDay });
-
-                    //If success, mark as synced
-                    if (dayChangeResult?.IsSuccessful == true)
-                    {
-                        await _commandQueryRunner.HandleLocalCommand(new MarkDutyDayAsSyncedCommand { LocalId = unsyncedDay.LocalId });
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed days found by the query to the server and returns how many of them
+        /// the server did not accept. Days without a server Id are neither sent nor counted.
+        /// </summary>
+        private async Task<int> UploadDutyDaysAsync(GetDutyDaysQuery query)
+        {
+            var localDutyDays = await _commandQueryRunner.HandleLocalQuery<GetDutyDaysQuery, IEnumerable<IDutyDay>>(query);
+
+            Log.Debug($"DutyDayService | Upload Duty Days: Found {localDutyDays.Count()} duty days for Operator Id {query.OperatorId}");
+
+            //Find all unsynced duty days that have a server Id
+            var days = localDutyDays.Where(x => !x.IsSynced && x.Id!=0);
+
+            Log.Debug($"DutyDayService | Upload Duty Days: Found {days.Count()} unsycned days");
+
+            var unsentDays = 0;
+
+            //For each duty day, send to server
+            foreach (var unsyncedDay in days)
+            {
+                //Send to server - the result may be null if the transaction failed
+                var dayChangeResult = await
+                    _commandQueryRunner.HandleOnlineCommand(new SaveDutyDayCommand() { DutyDay = unsyncedDay });
+
+                //If success, mark as synced
+                if (dayChangeResult?.IsSuccessful == true)
+                {
+                    await _commandQueryRunner.HandleLocalCommand(new MarkDutyDayAsSyncedCommand { LocalId = unsyncedDay.LocalId });
+                }
+                else
+                {
+                    unsentDays++;
+                }
+            }
+
+            return unsentDays;
         }
 
         public async Task DownloadAndUpload()
@@ -243,6 +267,9 @@
 
         public async Task<bool> SumbitLogsToFMCSA(DateTimeOffset start, DateTimeOffset end, bool viaEmail, string comment)
         {
+            // Runs before the vehicle is read, so the location is not made older by the wait.
+            await UploadBeforeSubmissionAsync(start, end);
+
             SubmitDriverLogsToFmcsaCommand submitCommand = new SubmitDriverLogsToFmcsaCommand();
 
             if (_vehicleContextService?.CurrentVehicle != null)
@@ -278,6 +305,56 @@
             return false;
         }
 
+        private async Task UploadBeforeSubmissionAsync(DateTimeOffset start, DateTimeOffset end)
+        {
+            var timeout = SubmissionUploadTimeout;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var upload = UploadPendingChangesAsync(start, end);
+
+            // The upload is not cancelled when the time is up; it carries on beside the submission.
+            if (await Task.WhenAny(upload, Task.Delay(timeout)) != upload)
+            {
+                Log.Info($"DutyDayService | Pending changes were not uploaded within {timeout}, submitting logs without waiting any longer");
+            }
+        }
+
+        private async Task UploadPendingChangesAsync(DateTimeOffset start, DateTimeOffset end)
+        {
+            // Read before anything is awaited, so a driver change cannot redirect the day query.
+            var operatorId = _driverContextService?.CurrentDriver?.Id ?? 0;
+
+            if (operatorId == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (DriverLogEntrySyncService != null)
+                {
+                    await DriverLogEntrySyncService.UploadAsync();
+                }
+
+                // The duty day that contains start can begin up to 24 hours before it.
+                var unsentDays = await UploadDutyDaysAsync(new GetDutyDaysQuery(operatorId, start.AddDays(-1), end));
+
+                if (unsentDays > 0)
+                {
+                    Log.Info($"DutyDayService | {unsentDays} changed duty days could not be uploaded before submitting logs");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed upload must not keep the logs from being submitted.
+                Log.Error($"DutyDayService | Failed to upload pending changes before submitting logs: {ex.Message}");
+            }
+        }
+
         public async Task UpdateShippingDocumentsAsync(DateTimeOffset start, string newShippingDocuments)
         {
             // Shipping documents can only be set on a day that already exists locally; otherwise
